The pad/via preview only follows changes to its data object. When the background brush changes while the same pad or via is shown, for example on a theme switch, the painter keeps the old colour until another object is selected. There is also no way for a view to choose the painter's view configuration. The preview should pick up a new background by itself, and accept a bindable `ViewConfig` string that is passed to the painter without undoing a view the user has since adjusted. Several changes made together should cause one rebuild, showing the final values.

The preview has one trigger today. `PadViaDataChanged` is the only callback that leads to a rebuild, through `PadDataChanged`, which queues the work at `ContextIdle`. `BackgroundColorProperty` is registered with `new PropertyMetadata(Brushes.Transparent)` and no callback, so a new brush is stored and nothing else happens. The colour reaches the painter only where the rebuild calls `SetState_BkColor`, and the rebuild only runs when the data object changes.

Take a visualizer that shows a pad with the default brush. `Brushes.Transparent` has the channels 255, 255 and 255 with zero alpha, and only R, G and B are passed, so the painter is told white. If the brush then becomes a solid #202020 and the data object stays the same, the present lines make no call at all and the painter stays white. With a callback on the property, the next idle rebuild calls `SetState_BkColor` with 32, 32 and 32.

The view configuration has a similar gap. The class already has a private `ConfigView` helper that takes a painter and a string, and its comment says a null or empty string leaves the view alone. The rebuild goes from the background colour straight to reading `Is3D` and setting the primitive, without using that helper, and there is no property through which a view could supply the string. So I add a `ViewConfig` dependency property, with null as its default, and let the rebuild use the helper that is there. The string goes through unchanged; which texts the painter understands is the painter's business, and I do not want to interpret them here.

I considered having the colour callback talk to the hosted painter directly with a single `SetState_BkColor` call. That is lighter, but I do not know that the painter repaints on that call alone. The existing order is colour first, then `SetPadViaByHandle`, so the colour is always followed by the primitive being set. Running the same rebuild keeps that order and leaves one path to reason about. The cost is that a colour change also sets the primitive again, which I accept because the hosted form is reused.

For both appearance properties I use one callback, `AppearanceChanged`. It queues a rebuild only when the current data object has a source primitive. Without one there is nothing to draw, and whichever data object arrives later queues its own rebuild, which reads the brush and the configuration at that moment. That also keeps property initialisation quiet: setting the colour before the data does no work.

More triggers make the queue matter more. At present every data change captures its own `padData` and posts its own action. Setting object A and then object B in one handler gives two rebuilds, first A and then B, although only B is meant to stay. If I simply attached the new properties to that scheme, setting B, a brush and a configuration together would give three rebuilds with largely the same result.

So I replace the captured argument with a single pending refresh. `QueueRefresh` returns when one is already waiting; otherwise it marks one as waiting and posts the action. When the action runs it reads `PadViaDataObject` afresh. For A then B, there is now one call to `PadDataChangedInternal`, with B. The priority and the dispatcher remain as they are, so the timing relative to layout and input should not shift.

One consequence deserves to be stated. Going from A to null and back to A before the queue runs used to show the null state in between, then A again. Now only A is processed and the painter already in place can be kept. The final picture is the same object, and the intermediate state was never one that anybody could rely on seeing.

The mark has to be cleared before the rebuild starts, not after it. The rebuild writes `Is3D`, and a binding on that property could change the brush or the configuration in response. If the mark were still set at that time, such a change would be ignored and the painter would stay behind. Cleared first, the nested change queues another pass. Clearing first also means an exception in the rebuild cannot leave the mark stuck.

The configuration needs more care than the colour. The painter is interactive enough to have its own 3D state, since `GetIs3D` reads it back, so the user can probably switch or move the view by hand. Sending the same configuration at every rebuild would then throw that away each time another pad is selected or the theme changes. I therefore remember the last configuration given to the painter and send it only when `ViewConfig` differs. A freshly created painter knows nothing of it, so the remembered value goes back to null right after `CreatePadViaPainter`.

The remembered value is written after the call to `ConfigView`. If the painter rejects a string by throwing, the string is not recorded as applied, and the following rebuild tries it again instead of silently treating it as done. An empty value is recorded as well, although the helper does nothing with it. That way, going from one configuration to null and then back to the first one applies it again, provided each step gets its own rebuild. Clearing the property does not restore a default view, because the helper has no such operation to offer.

Order inside the rebuild matters too. `Is3D` is read back from the painter, and a configuration may well change whether the painter is in 3D. I place the configuration before the read, so the property reports the state after it. It also comes before `SetPadViaByHandle`, next to the colour. Whether the painter accepts a configuration before it has its first primitive still has to be checked against the real PCB server; if it does not, the step has to move below that line, together with the read of `Is3D`.

For callers, the existing properties keep their names and defaults, and the null default of `ViewConfig` means a view that never sets it gets no configuration call. The view model that returns "PadViaVisualizer" as its automation id, and the view namespace of the same name, are untouched by this. The comment at the top has to mention the new triggers and the shared rebuild, because its present wording ties the rebuild to the data object alone.

A test with a fake painter should pin down four things. Changing the brush with the data unchanged leads to one `SetState_BkColor` call with the new channels. Setting two data objects and a brush before the dispatcher goes idle leads to one rebuild with the second object. A configuration is sent once across two data changes on a reused painter, and again on a newly created one. And `Is3D` reflects the painter's answer after the configuration, not before it.

@@ -1,9 +1,10 @@
 /*
  * Previews a PCB pad or via by hosting a pad/via painter form inside a Windows Forms control that
- * is wrapped in an ExternalFormComponent. Setting PadViaDataObject queues a rebuild at
- * ContextIdle. The rebuild reuses the painter form already in the component, or asks the "PCB"
- * server module to create one, then applies the background colour, reads Is3D back and passes the
- * source primitive by handle. Any failure is reported through the read-only IsMissingPadVia and
+ * is wrapped in an ExternalFormComponent. Setting PadViaDataObject, BackgroundColor or ViewConfig
+ * queues a rebuild at ContextIdle, shared by all changes made before it runs. The rebuild reuses
+ * the painter form already in the component, or asks the "PCB" server module to create one, then
+ * applies the background colour and the view configuration, reads Is3D back and passes the source
+ * primitive by handle. Any failure is reported through the read-only IsMissingPadVia and
  * MissingPadViaDetails. OnApplyTemplate exposes the component's handle as PcbComponentHandle, and
  * the base preview receives its keys through ShowPreviewKey and SourcePrimitiveKey.
  */
@@ -58,7 +59,15 @@
 
     public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register(
         nameof(BackgroundColor), typeof(Brush), typeof(PadViaVisualizer),
-        new PropertyMetadata(Brushes.Transparent));
+        new PropertyMetadata(Brushes.Transparent, AppearanceChanged));
+
+    /// <summary>
+    /// Passed unchanged to the painter's ConfigView; null or empty leaves the painter's view as it
+    /// is.
+    /// </summary>
+    public static readonly DependencyProperty ViewConfigProperty = DependencyProperty.Register(
+        nameof(ViewConfig), typeof(string), typeof(PadViaVisualizer),
+        new PropertyMetadata(null, AppearanceChanged));
 
     /// <summary>
     /// Read-only to outside code; in this class only OnApplyTemplate sets it, from the wrapped
@@ -151,6 +160,12 @@
         set => SetValue(BackgroundColorProperty, value);
     }
 
+    public string ViewConfig
+    {
+        get => (string)GetValue(ViewConfigProperty);
+        set => SetValue(ViewConfigProperty, value);
+    }
+
     public IntPtr PcbComponentHandle
     {
         get => (IntPtr)GetValue(PcbComponentHandleProperty);
@@ -174,23 +189,45 @@
     {
         if (obj is PadViaVisualizer visualizer)
         {
-            var padData = args.NewValue as PadViaVisualizerData;
-            visualizer.PadDataChanged(padData);
-        }
-    }
-
-
-    /// <summary>
-    /// Captures this padData and queues the rebuild at ContextIdle on the current thread's
-    /// dispatcher; several quick changes each queue their own rebuild, and these run in order, so
-    /// the last value ends up shown.
-    /// </summary>
-    private void PadDataChanged(PadViaVisualizerData padData)
-    {
+            visualizer.QueueRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Shared by BackgroundColor and ViewConfig. Without a primitive there is nothing to redraw;
+    /// the rebuild queued by the next data object reads both values anyway.
+    /// </summary>
+    private static void AppearanceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is PadViaVisualizer visualizer && visualizer.PadViaDataObject?.SourcePrimitive != null)
+        {
+            visualizer.QueueRefresh();
+        }
+    }
+
+    /// <summary>
+    /// True while a queued rebuild has not started yet.
+    /// </summary>
+    private bool IsRefreshQueued { get; set; }
+
+    /// <summary>
+    /// Queues one rebuild at ContextIdle on the current thread's dispatcher. Further changes made
+    /// before it runs join it, because it reads the property values only when it starts.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (IsRefreshQueued)
+        {
+            return;
+        }
+
+        IsRefreshQueued = true;
         System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
             {
-                PadDataChangedInternal(padData);
+                // Cleared first, so a change raised by the rebuild itself queues another one.
+                IsRefreshQueued = false;
+                PadDataChangedInternal(PadViaDataObject);
             }));
     }
 
@@ -248,6 +285,8 @@
         if (PcbComponent?.GetExternalForm() == null)
         {
             padPainterForm = (IExternalForm)server.CreatePadViaPainter();
+            // A new painter has not received any configuration yet.
+            AppliedViewConfig = null;
         }
         else
         {
@@ -263,11 +302,35 @@
         {
             view.SetState_BkColor(bgColor.Color.R, bgColor.Color.G, bgColor.Color.B);
         }
-        // Is3D is read back from the painter, overwriting any value set from outside.
+        ApplyViewConfig(view);
+        // Is3D is read back from the painter, overwriting any value set from outside. This comes
+        // after the configuration, which may change it.
         Is3D = view.GetIs3D();
         view.SetPadViaByHandle(padData.SourcePrimitive);
 
         return padPainterForm;
+    }
+
+    /// <summary>
+    /// The ViewConfig last handled for the painter in use; null again for a newly created one.
+    /// </summary>
+    private string? AppliedViewConfig { get; set; }
+
+    /// <summary>
+    /// Sends ViewConfig only when it differs from the one last handled, so a view the user has
+    /// adjusted survives a switch to another pad or via.
+    /// </summary>
+    private void ApplyViewConfig(IPCB_PadViaPainterView padPainterView)
+    {
+        var config = ViewConfig;
+        if (config == AppliedViewConfig)
+        {
+            return;
+        }
+
+        ConfigView(padPainterView, config);
+        // Recorded after the call, so a configuration that failed is tried again.
+        AppliedViewConfig = config;
     }
 
     /// <summary>
